Views stay tied to a grid after the grid lets go of them. This happens when a view is removed from the grid's view collection, when the collection is cleared, when a view is replaced there, or when another view takes over as main view. A dropped view should no longer report that grid as its own.

A view is tied to the grid in two places. `ViewRepositoryCollection.OnInsertComplete` sets `GridControl = grid` on every view that is added, and the `MainView` setter sets `value.GridControl = this`. Nothing ever undoes either. `RemoveAt`, `Clear`, writing through the collection's `IList` indexer, and replacing the main view all leave the dropped view still reporting the grid as its `GridControl`. Views read that property. `ElementsLookAndFeel` takes the grid's look and feel from it. `ColumnView` reads `GridControl.DataSource` and compares `GridControl.MainView` with itself. So a view the grid no longer holds keeps following the grid's data source and skin.

The fix has to respect that the two ways of holding a view are independent. The `MainView` setter never adds the view to `ViewCollection`, so the main view may or may not be in the collection. I considered detaching every view that leaves the collection, but that would strip the main view from its own grid if it happened to be listed too. A view is therefore detached only when the grid no longer holds it in either way, and only when it still points at this grid.

On the collection side, `OnRemoveComplete` detaches the removed view. `OnClear` detaches each view before the list is emptied, because after that the items are gone. `OnSetComplete` detaches the old view and attaches the new one; today a view swapped in that way is not even attached. A shared helper skips the current main view. In the `MainView` setter, the outgoing view is detached after `mainView` is reassigned, and only if the collection does not hold it. The check goes through `IList.Contains`, which `CollectionBase` already provides.

Two examples. If view A is added to the collection and removed again, A.GridControl is the grid today and null afterwards. If the main view is set to B (not in the collection) and then to C, B still points at the grid today and is null afterwards. If B is in the collection, it stays attached. Tests should pin down these cases and one more: removing the main view from the collection leaves it attached.

@@ -54,7 +54,10 @@
 			get { return mainView; }
 			set {
 				if(mainView == value) return;
+				BaseView oldView = mainView;
 				mainView = value;
+				// The old view stays attached only while the view collection still holds it.
+				if(oldView != null && oldView.GridControl == this && !((IList)viewCollection).Contains(oldView)) oldView.GridControl = null;
 				if(value != null) value.GridControl = this;
 				OnDataSourceChanged();
 				SyncDisplay();
@@ -131,6 +134,20 @@
 		protected override void OnInsertComplete(int index, object value) {
 			((BaseView)value).GridControl = grid;
 		}
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			Detach((BaseView)oldValue);
+			((BaseView)newValue).GridControl = grid;
+		}
+		protected override void OnRemoveComplete(int index, object value) {
+			Detach((BaseView)value);
+		}
+		protected override void OnClear() {
+			foreach(BaseView view in List) Detach(view);
+		}
+		void Detach(BaseView view) {
+			// The main view stays with the grid whether or not the collection holds it.
+			if(view != grid.MainView && view.GridControl == grid) view.GridControl = null;
+		}
 	}
 
 	/// <summary>
